Whatever listens to ProfileChanged gets an empty notification. A listener cannot tell a sign-in from a logout or from code setting the current user directly. It also cannot find out who was current before, because the old value is already gone when the event arrives. Listeners that need to clean up after the departing user therefore have to keep their own copy. The notification should say which user was replaced, which one is current now, and which of those three causes applies. Existing subscribers must keep working unchanged, and when the event is raised must stay the same.

The CurrentUser setter stores the value, raises ProfileChanged with a plain new EventArgs, and then tags the log output. By the time a handler runs, the field already holds the new value, so the outgoing user can no longer be reached through the service. The event fires on every assignment, even one that changes nothing, so a handler cannot even assume that something is different.

Three kinds of call end up in that one setter. AttemptToLogin assigns the profile as its last step, Logout assigns null after saving LastLogout, and code outside the class assigns CurrentUser directly; the unregistration view model, for one, sets it to null after removing a profile. Logout and that direct clearing look identical to a subscriber today, although one is a deliberate sign-out with a saved timestamp and the other is not.

I want the notification itself to carry the answer: the previous user, the current user and a reason. The event is declared as EventHandler, and IUserService most likely declares it with that same type, so switching to EventHandler of a specific argument type would probably break the interface implementation and any handler written against it. Deriving the argument class from EventArgs avoids that. Existing handlers compile and run as they do now, and one that wants the details casts its argument.

The reason cannot be worked out reliably from the two users alone. Going from a user to null could be a logout or a direct clearing, and going from null to a user could be a sign-in or a direct assignment. So the caller has to state it. I move the body of the setter into a private method that takes the user and the reason, and the setter passes Assigned. AttemptToLogin passes SignedIn and Logout passes SignedOut. A flag field set just before the assignment would also work, but it would need resetting afterwards and would go wrong if a handler assigned the user again from inside the event.

Moving the body brings one trap with it. SetProperty in Prism takes the property name from the calling member, so from a helper it would announce the helper's name and bindings on CurrentUser would stop updating. I pass nameof(CurrentUser) explicitly so PropertyChanged keeps the right name. The order also stays as it is: SetProperty first, then ProfileChanged, then the log tag.

The previous user has to come from the backing field and not from the property. The getter moves LastUserAccess, and the unregistration view model spins until that timestamp is more than 5000 milliseconds old. Reading the property inside the change itself would count as user activity on every assignment. A handler that takes the user from the arguments likewise no longer has to touch the getter to learn who is current.

For the new user I hand over the field after SetProperty has run, not the incoming parameter. SetProperty leaves the storage alone when it considers the two values equal, so if UserProfile defines its own equality the field could still hold the earlier instance. Reading the field means the arguments agree with what CurrentUser returns at that moment, which is what a handler reading the property sees today.

Take a user A signed in and a call to Logout. Under the present lines the handler receives an empty EventArgs, and reading CurrentUser gives null, so A is lost. Under the new lines PreviousUser is A, with LastLogout already stamped, CurrentUser is null and Reason is SignedOut. If outside code sets CurrentUser to null instead, the users are the same but Reason is Assigned. If AttemptToLogin succeeds for B while A is current, the arguments hold A, B and SignedIn, where today the handler could only find B.

Repeated assignments deserve a word. Signing in the same profile instance twice still raises the event both times, and PreviousUser and CurrentUser are then the same object. I keep that, because existing subscribers may rely on being called, and anyone who wants to ignore such repeats can now compare the two. Clearing an already empty user gives null on both sides with Assigned. The comment on the event needs to say that sign-in and logout raise it as well, since they no longer go through the setter, and that the argument can be cast.

A test should subscribe to ProfileChanged, cast the argument, and check all three members for a sign-in, a logout and a direct assignment of null. It should also check that PropertyChanged still reports CurrentUser after AttemptToLogin and after Logout, because that is the part the move could silently break. A last check is that assigning CurrentUser leaves LastUserAccess where it was when no handler reads the property.

@@ -19,8 +19,9 @@
     public class UserService : BindableBase, IUserService
     {
         /// <summary>
-        /// Raised from the CurrentUser setter on every assignment, including one that leaves the
-        /// value unchanged.
+        /// Raised on every sign-in, logout and direct assignment of CurrentUser, including one that
+        /// leaves the value unchanged. The argument is always a ProfileChangedEventArgs, so
+        /// subscribers can cast it to learn the previous user and the reason.
         /// </summary>
         public event EventHandler ProfileChanged;
         public event EventHandler ResetNetworkConnection;
@@ -40,15 +41,25 @@
             }
             set
             {
-                SetProperty(ref _currentUser, value);
-                if (ProfileChanged != null)
-                {
-                    ProfileChanged(this, new EventArgs());
-                }
-                // Tags log output as "Designator:FullName"; with no user both parts are empty,
-                // which gives ":".
-                this.LoggerFacade.SetCurrentUser(_currentUser?.Designator + ":" + _currentUser?.FullName);
-            }
+                ChangeCurrentUser(value, ProfileChangeReason.Assigned);
+            }
+        }
+
+        /// <summary>
+        /// Stores the user, raises ProfileChanged with the given reason and tags the log output.
+        /// </summary>
+        private void ChangeCurrentUser(UserProfile user, ProfileChangeReason reason)
+        {
+            // Taken from the field, because the CurrentUser getter would move LastUserAccess.
+            var previousUser = _currentUser;
+            SetProperty(ref _currentUser, user, nameof(CurrentUser));
+            if (ProfileChanged != null)
+            {
+                ProfileChanged(this, new ProfileChangedEventArgs(previousUser, _currentUser, reason));
+            }
+            // Tags log output as "Designator:FullName"; with no user both parts are empty,
+            // which gives ":".
+            this.LoggerFacade.SetCurrentUser(_currentUser?.Designator + ":" + _currentUser?.FullName);
         }
 
         public string CurrentUserId => CurrentUser?.DeviceID;
@@ -135,7 +146,7 @@
                     Prism.Logging.Category.Info, Prism.Logging.Priority.Medium);
                 // Assigned last, so ProfileChanged subscribers see a profile whose LastLogin has
                 // already been saved.
-                CurrentUser = profile;
+                ChangeCurrentUser(profile, ProfileChangeReason.SignedIn);
                 return true;
             }
 
@@ -194,7 +205,7 @@
                 CurrentUser.LastLogout = DateTimeOffset.Now;
                 PersistenceService.UpdateRecord(CurrentUser);
                 // Clearing the user raises ProfileChanged before ResetNetworkConnection is raised.
-                CurrentUser = null;
+                ChangeCurrentUser(null, ProfileChangeReason.SignedOut);
                 ResetNetworkConnection?.Invoke(this, new EventArgs());
             }
         }
@@ -271,4 +282,31 @@
             return false;
         }
     }
+
+    public enum ProfileChangeReason
+    {
+        /// <summary>CurrentUser was set directly, to a profile or to null.</summary>
+        Assigned,
+        /// <summary>AttemptToLogin succeeded.</summary>
+        SignedIn,
+        /// <summary>Logout was called while a user was signed in.</summary>
+        SignedOut
+    }
+
+    /// <summary>
+    /// Details passed with UserService.ProfileChanged. Either user may be null.
+    /// </summary>
+    public class ProfileChangedEventArgs : EventArgs
+    {
+        public UserProfile PreviousUser { get; }
+        public UserProfile CurrentUser { get; }
+        public ProfileChangeReason Reason { get; }
+
+        public ProfileChangedEventArgs(UserProfile previousUser, UserProfile currentUser, ProfileChangeReason reason)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+            Reason = reason;
+        }
+    }
 }
